The constructors and forwarding methods of SimulatorConnection2 hide the one thing each of them does. Every constructor header runs past 200 characters, so the constructor it chains to and the simulator version it fixes sit far off to the right. GenerateDiagrams, Subscribe and Unsubscribe wrap a single call in a full body and forbid inlining for no stated reason. Make each forward readable at a glance and let the runtime inline the three methods. Signatures, event ids, exceptions and handler setup must stay the same; only stack traces in optimised builds may lose a forwarding frame.

Most of this class is forwarding. One constructor turns a raw uint into a ConfigIndex and chains to its sibling, another passes everything to the base together with a fixed version, and the protected one passes on the version it is given. Three methods each make a single call. The interesting part of every one of these members is where it forwards and with what, and that is the part which is hardest to find in the present layout.

In the constructors the cause is plain line length. Parameters, colon and initializer share one line of more than 200 characters, so `this(...)` and `base(...)` start somewhere past column 120. Yet the differences between the three live exactly there: the `ConfigIndex.FromIndex` call, the fixed version argument, and the `version` parameter handed through. I put one parameter on each line and give the initializer a line of its own. Parameter names, types and order do not move, so positional and named arguments both keep working.

In the methods the cause is ceremony. Each has an attribute, two braces and one statement. An expression body says the same thing in two lines, with the call directly under the signature. I leave the constructors with ordinary bodies: two are empty and the third calls `InitializeHandlers`, and an empty body after an initializer is the normal way to write that.

The `MethodImpl` attribute with `NoInlining` deserves more care than the braces. It is useful when a method must keep its own stack frame, for example because something inspects the caller. Nothing in these three methods asks for that, and no comment claims it. It also works against such thin forwarders, which are the natural candidates for inlining. The one visible effect of dropping it is that an optimised build may leave the forwarder out of a stack trace. I still have to check that `CommandDispatcher.Dispatch` and the numeric overloads do not look at their caller's frame; that is unlikely. With the attribute gone, the `System.Runtime.CompilerServices` import has no purpose here and goes too.

I considered making `Subscribe` and `Unsubscribe` generic over the enum type, since a parameter of type `Enum` looks dated. I decide against it: a caller holding its id in a variable of type `Enum` depends on the present signature, and the conversion would still go through `Convert`. I also keep the explicit type argument on `Dispatch<SimulatorRequestId>`, because whether it can be inferred depends on how that method is declared, and the call reads well enough with it.

The conversion itself therefore stays as it is. For an enum member whose value is 7, `Subscribe` today calls the numeric overload with 7u, and the expression body does the same. For a member whose value is -1, `Convert.ToUInt32` throws `OverflowException` before the numeric overload is reached, now and afterwards. A null `Enum` converts to 0 in both forms. The comment on the negative case remains true, so I keep its wording and move it above the method, where it sits just as close to the call it explains.

SimConnectV25 derives from this class and has its own `Subscribe` taking a name and an id, so the inherited overloads have to keep their exact shapes, and they do. The protected constructor also keeps its empty body, so handler setup is still left to the derived class. One thing to confirm is the language level: expression-bodied methods need C# 6 or later, which the project probably already has, but a pinned older version would stop the build.

No new behaviour needs a test. If I pin anything down, it is the conversion: an id of 7 arrives as 7u through both `Subscribe` and `Unsubscribe`, and a negative id throws `OverflowException` from both. For the constructors, a successful build is most of the proof, and a glance at each initializer confirms that the arguments keep their order.

@@ -8,7 +8,6 @@
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
-using System.Runtime.CompilerServices;
 
 namespace AlteLin
 {
@@ -30,11 +29,23 @@
         /// Converts the raw uint through ConfigIndex.FromIndex and chains to the ConfigIndex
         /// overload, so both paths get the same version and handler setup.
         /// </summary>
-        public SimulatorConnection2(string name, IntPtr windowHandle, uint messageId, WaitHandle eventHandle, uint configIndex) : this(name, windowHandle, messageId, eventHandle, ConfigIndex.FromIndex(configIndex))
+        public SimulatorConnection2(
+            string name,
+            IntPtr windowHandle,
+            uint messageId,
+            WaitHandle eventHandle,
+            uint configIndex)
+            : this(name, windowHandle, messageId, eventHandle, ConfigIndex.FromIndex(configIndex))
         {
         }
 
-        public SimulatorConnection2(string name, IntPtr windowHandle, uint messageId, WaitHandle eventHandle, ConfigIndex configIndex) : base(name, windowHandle, messageId, eventHandle, configIndex, SimulatorVersion.Prepar3Dv2_3)
+        public SimulatorConnection2(
+            string name,
+            IntPtr windowHandle,
+            uint messageId,
+            WaitHandle eventHandle,
+            ConfigIndex configIndex)
+            : base(name, windowHandle, messageId, eventHandle, configIndex, SimulatorVersion.Prepar3Dv2_3)
         {
             this.InitializeHandlers();
         }
@@ -42,29 +53,27 @@
         /// <summary>
         /// Skips InitializeHandlers, leaving handler setup to the derived class.
         /// </summary>
-        protected SimulatorConnection2(string name, IntPtr windowHandle, uint messageId, WaitHandle eventHandle, ConfigIndex configIndex, SimulatorVersion version) : base(name, windowHandle, messageId, eventHandle, configIndex, version)
+        protected SimulatorConnection2(
+            string name,
+            IntPtr windowHandle,
+            uint messageId,
+            WaitHandle eventHandle,
+            ConfigIndex configIndex,
+            SimulatorVersion version)
+            : base(name, windowHandle, messageId, eventHandle, configIndex, version)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void GenerateDiagrams()
-        {
-            CommandDispatcher.Dispatch<SimulatorRequestId>(SimulatorRequestId.GenerateFlightAnalysisDiagrams);
-        }
+            => CommandDispatcher.Dispatch<SimulatorRequestId>(SimulatorRequestId.GenerateFlightAnalysisDiagrams);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Convert.ToUInt32 takes the enum's underlying value, and a negative value throws
+        // OverflowException.
         public void Subscribe(Enum eventId)
-        {
-            // Convert.ToUInt32 takes the enum's underlying value, and a negative value throws
-            // OverflowException.
-            this.Subscribe(Convert.ToUInt32(eventId));
-        }
+            => this.Subscribe(Convert.ToUInt32(eventId));
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Unsubscribe(Enum eventId)
-        {
-            this.Unsubscribe(Convert.ToUInt32(eventId));
-        }
+            => this.Unsubscribe(Convert.ToUInt32(eventId));
 
     }
 
